Some job types silently drop out of the job list's filters. An active type on a permitted contract gets no filter when its parent is inactive or not on a permitted contract, and a type nested two or more levels down is not counted under its top-level type. Users probably cannot reach those jobs. A type whose parent is unavailable should get its own filter, labelled with the parent's name where one is on record, and every available level should count under the top filter. Hazard filters keep their present rule, and existing labels stay. A newly included type whose activity type has no sort position stays out.

The job types that feed the filters come from a query that keeps only active types whose ID is among those linked to the contracts. Each loaded type should then either become a filter or be folded into one. My concern is the loaded types for which neither happens, because nothing in the code signals that they have been left behind.

The first way to fall out is the condition at the top of the loop. A type becomes a filter only when ParentJobTypeID is null. A child whose parent failed the query still carries that parent's ID, so the condition rejects it, and there is no parent in the collection to take it in. The existing comment above the query even says that such a child gets no filter of its own.

The second way is depth. The non-hazard branch collects types whose ParentJobTypeID equals the current type's ID, and stops there. A grandchild has a parent that is loaded but is not itself a filter, so it is not top-level and it is not a direct child of anything that is. It ends up in no JobTypeIDs list through that branch.

Take a non-hazard type 10 named "Pothole", children 11 "Emergency" and 12 "Routine", and 13 under 11. With all four loaded, the present code gives one filter with JobTypeIDs of [10, 11, 12], and 13 is absent. Under the new lines the same filter holds [10, 11, 12, 13]. The first three IDs keep their order because the walk goes level by level, and only the deeper ID is appended.

Now let 10 be inactive, so only 11, 12 and 13 are loaded. At present no filter comes out at all, since every one of them has a parent ID. With the new condition, 11 becomes a filter covering [11, 13] and 12 becomes one covering [12]. Their labels are "Pothole - Emergency" and "Pothole - Routine". If instead only 11 is inactive, 10 covers [10, 12] and 13 stands alone, labelled with 11's name in front.

I considered loading the unavailable parent into the main collection and letting it remain the filter. That would be the smaller change, but it would offer a type that the query deliberately rejects, and its own ID would go into JobTypeIDs along with the children. Making the child its own filter keeps the rule about what may be shown exactly where it is. The parent is read only for its name, in a separate query that runs only when at least one parent is missing.

The name matters because a child's name is often written to be read beneath its parent. "Emergency" alone in a flat list of filters says little. If the parent's record no longer exists, or its name is blank, the label falls back to the child's own name. The existing same-name check and the company abbreviation suffix still apply after that, so a top-level type's label comes out character for character as it does now.

For the descent I group child IDs by parent once and walk a list that grows as it is read. Recursion would work as well, but the growing list keeps the current ordering without extra effort. It also needs no guard against loops: each type has one parent, and the walk starts only from a type whose parent is null or not loaded, so no ID can be met twice. Types that name each other as parents never qualify as a starting point, and they stay out as they do today.

There is one hazard in admitting more types to the loop body. The sort position comes from an indexer on _activityTypeSortOrder, which throws for an unknown activity type. A child that is quietly skipped today could therefore start breaking the whole load. I check for the key first, but only for types that qualify through a missing parent, and skip the ones without a position. A top-level type with an unknown activity type still throws as before, since hiding that is a separate decision.

Hazard types keep their own rule. Their filter covers the loaded types that name them through HazardJobTypeID, not their parent-child tree, and one that nobody names still gets no filter. The new condition only means that a hazard type with a missing parent is now considered on the same terms as a top-level one. A type that names a hazard type can appear in both that hazard filter and its own, which is already the case for top-level types.

The show flags need thought too, because they are looked up by job type ID. A newly independent child reads the settings stored under its own ID, with the defaults for its activity type. I do not carry over what the user chose for the missing parent. Nothing about how settings are keyed or stored changes, so if the parent becomes active again its saved choices are still found under its ID and the child folds back in.

Since the activity type is now needed before the filter is built, I read it into a local once and use that in the sort-order check, the hazard test and the initializer. The conditions in the initializer keep their meaning: submitted, approved and future flags are for provisional types, and the open flag is for the rest. The comments that describe skipping children, and the one about the indexer, have to change with the code because they would otherwise be false.

As for the rest of the program, JobViewModel awaits this method after SetMaximumJobCount, and JobActivityViewModel derives from it. The method's signature is unchanged, so both compile as they stand. Whatever displays _jobTypeFilters will simply receive more entries in some databases. I expect that to be harmless, but a view that assumes every displayed type has no parent would still have to be checked.

Tests should pin the three arrangements above: all loaded, the top parent missing, and the middle parent missing, with the exact ID lists and labels for each. I would add a parent with no record, a hazard type with a missing parent both with and without a type naming it, and a child with a missing parent whose activity type has no sort position, which must be absent without an exception. A plain two-level tree should give the same IDs, names and order as before, and should trigger no query for parent names.

@@ -1,7 +1,8 @@
 /*
  * Part of the job view model that prepares job-list filtering and map-loading state.
  * LoadFilteringFromSettingsAndPermissions reads exclusion ID lists and permission results into
- * fields, builds one sub-filter per top-level or hazard job type, sorts them by activity type, and
+ * fields, builds one sub-filter per top-level job type and per job type whose parent is not loaded,
+ * with hazard types covering the types that name them, sorts them by activity type, and
  * then assembles a JobAndCapitalWorkFilter on a background thread that ends up in _filter. The map
  * properties track loading and job-count state, and SetMaximumJobCount sets a load cap from the
  * stored job count.
@@ -35,7 +36,8 @@
         /// <summary>
         /// The steps run in a set order. The ID lists must be loaded before the contract job type
         /// query, which excludes by _notContractIds. The permission fields must be set before the
-        /// background step, which reads them.
+        /// background step, which reads them. The names of parents that are not loaded are read
+        /// before the sub-filters are built, because they become part of the labels.
         /// </summary>
         private async Task LoadFilteringFromSettingsAndPermissions()
         {
@@ -66,28 +68,46 @@
             // Distinct collapses job types linked through several contracts, so job type 5 on two
             // contracts appears once.
             var jobTypeIDs = contractJobTypes.ConvertAll(cjt => cjt.JobTypeID).Distinct().ToList();
-            // Only active job types that are linked to a permitted contract are loaded. A child
-            // whose parent is not loaded still has a ParentJobTypeID, so it is skipped below and
-            // gets no filter of its own.
+            // Only active job types that are linked to a permitted contract are loaded. A child can
+            // therefore be loaded without its parent; it then gets a filter of its own below, so
+            // that its jobs are not lost from the list.
             var jobTypes = await _jobTypeRepository.WhereAsync(cjt => cjt.Status == (int)DatabaseValue.Status.Active && jobTypeIDs.Contains(cjt._id));
             // Active companies supply the abbreviation used to tell apart job types that share a
             // name.
             var companies = await _companyRepository.WhereAsync(c => c.Status == (int)DatabaseValue.Status.Active);
 
+            // Used below to tell a child whose parent is loaded from one whose parent is not.
+            var loadedJobTypeIds = new HashSet<int>(jobTypes.Select(jt => jt._id));
+            // Only loaded job types are grouped here, so inactive or unlinked children never end up
+            // in a filter.
+            var childIdsByParentId = jobTypes
+                .Where(jt => jt.ParentJobTypeID != null)
+                .ToLookup(jt => jt.ParentJobTypeID, jt => jt._id);
+            // Parents that are not loaded are needed by name only; they get no filter themselves.
+            var missingParentNames = await LoadMissingParentNames(jobTypes
+                .Where(jt => jt.ParentJobTypeID != null)
+                .Select(jt => jt.ParentJobTypeID.Value)
+                .Where(parentId => !loadedJobTypeIds.Contains(parentId)));
+
             // The list is rebuilt from scratch each time, so filters from an earlier call are
             // dropped.
             _jobTypeFilters = new List<JobTypeSubFilter>();
 
             foreach (var jobType in jobTypes)
             {
-                // Only top-level types become filters; their children are folded into the parent's
-                // JobTypeIDs.
-                if (jobType.ParentJobTypeID is null)
+                // Top-level types become filters, and so do children whose parent is not loaded.
+                // Every other type sits below one of these and is reached through its parent.
+                var parentIsMissing = jobType.ParentJobTypeID != null &&
+                                      !loadedJobTypeIds.Contains(jobType.ParentJobTypeID.Value);
+                if (jobType.ParentJobTypeID is null || parentIsMissing)
                 {
-                    // For a non-hazard parent 10 with children 11 and 12, this grows to [10, 11,
-                    // 12].
-                    var subIds = new List<int> { jobType._id };
-                    if (jobType.ActivityType == (int)DatabaseValue.ActivityType.Hazard)
+                    var activityType = (DatabaseValue.ActivityType)jobType.ActivityType;
+                    // A child that stands in for its missing parent must not break the whole load
+                    // when its activity type has no place in the sort order, so it is left out.
+                    if (parentIsMissing && !_activityTypeSortOrder.ContainsKey(activityType)) continue;
+
+                    List<int> subIds;
+                    if (activityType == DatabaseValue.ActivityType.Hazard)
                     {
                         // For hazard types the filter covers the job types that name this one as
                         // their hazard type, and the hazard type's own ID is left out of JobTypeIDs.
@@ -100,13 +120,9 @@
                     }
                     else
                     {
-                        // Children are found only within the loaded jobTypes, so inactive or
-                        // unlinked children are left out.
-                        var subCollection = jobTypes
-                           .Where(jt => jt.ParentJobTypeID == jobType._id)
-                           .ToList()
-                           .ConvertAll(jt => jt._id);
-                        subIds.AddRange(subCollection);
+                        // All loaded levels below this type are covered, not just its direct
+                        // children.
+                        subIds = GetJobTypeIdWithDescendants(jobType._id, childIdsByParentId);
                     }
 
                     // The match ignores case and trailing spaces and checks every loaded type,
@@ -114,31 +130,36 @@
                     // abbreviation appended. If no active company matches, the suffix is " ()".
                     var anyJobTypesWithSameName = jobTypes.Any(jt => jt._id != jobType._id &&
                                                                      jt.Name.ToLower().TrimEnd() == jobType.Name.ToLower().TrimEnd());
+                    // Stays null for top-level types, and for a parent that has no record at all.
+                    string missingParentName = null;
+                    if (parentIsMissing)
+                        missingParentNames.TryGetValue(jobType.ParentJobTypeID.Value, out missingParentName);
                     var abbreviation = companies
                         .Find(c => c._id == jobType.CompanyID)?
                         .Abbreviation;
 
-                    // The activity type must be a key in _activityTypeSortOrder, or the indexer
-                    // throws. Submitted, approved and future flags apply only to provisional types
+                    // The activity type of a top-level type must be a key in _activityTypeSortOrder,
+                    // or the indexer throws; children with a missing parent were checked above.
+                    // Submitted, approved and future flags apply only to provisional types
                     // and stay null otherwise; the open flag applies only to the other types.
                     _jobTypeFilters.Add(new JobTypeSubFilter
                     {
                         DisplayedJobTypeID = jobType._id,
                         JobTypeIDs = subIds,
-                        Name = jobType.Name + (anyJobTypesWithSameName ? $" ({abbreviation})" : string.Empty),
+                        Name = BuildJobTypeFilterName(jobType.Name, missingParentName, anyJobTypesWithSameName, abbreviation),
                         Colour = jobType.Colour,
-                        SortOrder = _activityTypeSortOrder[(DatabaseValue.ActivityType)jobType.ActivityType],
-                        ActivityType = (DatabaseValue.ActivityType)jobType.ActivityType,
-                        ShowSubmitted = jobType.ActivityType == (int)DatabaseValue.ActivityType.Provisional ?
+                        SortOrder = _activityTypeSortOrder[activityType],
+                        ActivityType = activityType,
+                        ShowSubmitted = activityType == DatabaseValue.ActivityType.Provisional ?
                             _settingsService.GetShowSubmittedJobsForJobTypeID(jobType._id, _settingsService.GetDefaultSubmittedSetting()) : default(bool?),
-                        ShowApproved = jobType.ActivityType == (int)DatabaseValue.ActivityType.Provisional ?
+                        ShowApproved = activityType == DatabaseValue.ActivityType.Provisional ?
                             _settingsService.GetShowApprovedJobsForJobTypeID(jobType._id, _settingsService.GetDefaultApprovedSetting()) : default(bool?),
-                        ShowFuture = jobType.ActivityType == (int)DatabaseValue.ActivityType.Provisional ?
+                        ShowFuture = activityType == DatabaseValue.ActivityType.Provisional ?
                             _settingsService.GetShowFutureJobsForJobTypeID(jobType._id, _settingsService.GetDefaultFutureSetting()) : default(bool?),
-                        ShowOpen = jobType.ActivityType != (int)DatabaseValue.ActivityType.Provisional ?
-                            _settingsService.GetShowOpenJobsForJobTypeID(jobType._id, _settingsService.GetDefaultOpenSettingForActivityType((DatabaseValue.ActivityType)jobType.ActivityType)) : default(bool?),
-                        ShowCompleted = _settingsService.GetShowCompletedJobsForJobTypeID(jobType._id, _settingsService.GetDefaultCompletedSettingForActivityType((DatabaseValue.ActivityType)jobType.ActivityType)),
-                        ShowNoAction = _settingsService.GetShowNoActionJobsForJobTypeID(jobType._id, _settingsService.GetDefaultNoActionSettingForActivityType((DatabaseValue.ActivityType)jobType.ActivityType)),
+                        ShowOpen = activityType != DatabaseValue.ActivityType.Provisional ?
+                            _settingsService.GetShowOpenJobsForJobTypeID(jobType._id, _settingsService.GetDefaultOpenSettingForActivityType(activityType)) : default(bool?),
+                        ShowCompleted = _settingsService.GetShowCompletedJobsForJobTypeID(jobType._id, _settingsService.GetDefaultCompletedSettingForActivityType(activityType)),
+                        ShowNoAction = _settingsService.GetShowNoActionJobsForJobTypeID(jobType._id, _settingsService.GetDefaultNoActionSettingForActivityType(activityType)),
                     });
                 }
             }
@@ -181,6 +202,51 @@
         }
 
         /// <summary>
+        /// Reads the names of parent job types that the main job type query did not return, keyed
+        /// by ID. Status and contract are not checked, since a parent is missing for exactly those
+        /// reasons. A parent without a record has no entry in the result.
+        /// </summary>
+        private async Task<Dictionary<int, string>> LoadMissingParentNames(IEnumerable<int> parentIds)
+        {
+            var names = new Dictionary<int, string>();
+            // Siblings share a parent, so the same ID can arrive several times.
+            var missingIds = parentIds.Distinct().ToList();
+            // Usually every parent is loaded, and then no query is needed.
+            if (!missingIds.Any()) return names;
+
+            var parents = await _jobTypeRepository.WhereAsync(jt => missingIds.Contains(jt._id));
+            foreach (var parent in parents)
+                names[parent._id] = parent.Name;
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the job type's own ID followed by the IDs of all types below it, level by level.
+        /// For a type 10 with children 11 and 12, and 13 below 11, the result is [10, 11, 12, 13].
+        /// The starting type must be top-level or have a parent that is not loaded; each type has
+        /// one parent, so no ID can then be reached twice and the walk always ends.
+        /// </summary>
+        private static List<int> GetJobTypeIdWithDescendants(int jobTypeId, ILookup<int?, int> childIdsByParentId)
+        {
+            var ids = new List<int> { jobTypeId };
+            // The list grows while it is walked, so children added here are visited in turn.
+            for (var i = 0; i < ids.Count; i++)
+                ids.AddRange(childIdsByParentId[ids[i]]);
+            return ids;
+        }
+
+        /// <summary>
+        /// A child shown without its parent is labelled "Parent - Child", because its own name may
+        /// say little by itself. The company abbreviation follows when the job type's name is not
+        /// unique.
+        /// </summary>
+        private static string BuildJobTypeFilterName(string name, string missingParentName, bool hasSameName, string abbreviation)
+        {
+            var fullName = string.IsNullOrWhiteSpace(missingParentName) ? name : $"{missingParentName.Trim()} - {name}";
+            return fullName + (hasSameName ? $" ({abbreviation})" : string.Empty);
+        }
+
+        /// <summary>
         /// The setter also raises NotLoadingJobsForMap, because that property is derived from this
         /// one and raises no event of its own.
         /// </summary>
